When OK is pressed in the preferences window, any box naming a file that does not exist is dropped without a word and the window closes anyway. The user thinks the path was saved when it was not. The window should say which entries were not found and stay open so they can be fixed.

In OKButton_Click each of the three boxes is checked with File.Exists. A path that exists is copied into MainWindow and written with WriteSetting. A path that does not exist falls into an empty else branch. doClose is set to true and never changes, so the window always closes. The result is that a typo in a box looks like a saved change, but the old value quietly stays. The old value is also what comes back the next time the window opens.

I want to keep the existing per-path behaviour, where one bad box does not stop the valid ones from being saved. So I am not rejecting the whole dialog. Instead, each else branch records the bad entry and clears doClose. The flag was clearly meant for this and is currently dead. When doClose is false, a warning lists the missing files and the window stays open. The user can then correct the entry or press Cancel. MessageBox comes from System.Windows, which is already imported, so no new using is needed.

An empty or whitespace-only box is a different case from a typo. Someone who never set, for example, a text editor should not be stuck with a window that refuses to close. So the else branches only report when string.IsNullOrWhiteSpace is false, and an empty box is still skipped silently as before. The comments that describe the skipping, and the one saying doClose is always true, both become false and need rewriting. A test should cover three cases. A nonexistent non-empty path keeps the window open. An empty box still allows the window to close. The valid boxes are written even when another box is wrong.

Example: the acad box holds C:\Tools\acad.ex and the other two boxes hold existing files. Today the other two are saved, acadPath keeps its old value, and the window closes with no feedback. With the fix, the other two are still saved, the window stays open, and a warning shows "acad.exe: C:\Tools\acad.ex". If the acad box is instead emptied, both today and after the fix it is skipped and the window closes.

@@ -72,27 +72,35 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e) {
             bool doClose = true;
-            // Each path is handled on its own: a box naming a missing file is skipped without a
-            // message, keeping the previous MainWindow value and setting, while the other paths
-            // are still saved.
+            string missingPaths = string.Empty;
+            // Each path is handled on its own: a valid path is saved even when another box is
+            // wrong. A box naming a missing file keeps its previous MainWindow value and setting
+            // and is reported, keeping the window open; an empty box is still skipped silently.
             if (File.Exists(acadTextBox.Text)) {
                 MainWindow.acadPath = acadTextBox.Text;
                 MainWindow.WriteSetting("acadPath", MainWindow.acadPath); 
             }
-            else { /* invalid acad.exe path */ }
+            else if (!string.IsNullOrWhiteSpace(acadTextBox.Text)) { /* invalid acad.exe path */
+                missingPaths += "acad.exe: " + acadTextBox.Text + "\n"; doClose = false;
+            }
             if (File.Exists(accoreconsoleTextBox.Text)) {
                 MainWindow.accoreconsolePath = accoreconsoleTextBox.Text;
                 MainWindow.WriteSetting("accoreconsolePath", MainWindow.accoreconsolePath); 
             }
-            else { /* invalid accoreconsole.exe path */ }
+            else if (!string.IsNullOrWhiteSpace(accoreconsoleTextBox.Text)) { /* invalid accoreconsole.exe path */
+                missingPaths += "accoreconsole.exe: " + accoreconsoleTextBox.Text + "\n"; doClose = false;
+            }
             if (File.Exists(textEditorTextBox.Text)) {
                 MainWindow.textEditorPath = textEditorTextBox.Text;
                 MainWindow.WriteSetting("textEditorPath", MainWindow.textEditorPath); 
             }
-            else { /* invalid text editor exe path */ }
-            // doClose stays true on every path through this method, so OK always closes the
-            // window.
+            else if (!string.IsNullOrWhiteSpace(textEditorTextBox.Text)) { /* invalid text editor exe path */
+                missingPaths += "Text editor: " + textEditorTextBox.Text + "\n"; doClose = false;
+            }
+            // doClose is false when any box names a file that does not exist, so the window stays
+            // open and the user can correct the entry instead of losing it.
             if (doClose == true) { Close(); }
+            else { MessageBox.Show(this, "These files were not found and were not saved:\n" + missingPaths, "Preferences", MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
